The unpaged customer traffic query can only be filtered, so a caller who wants the busiest few customers has to load every matching row and sort it afterwards. Let callers ask for a sort order and a maximum row count, leaving existing filter-only calls as they are.

GetListCustomerView(string strWhere) always sends "select * " from View_VisitorCustomerRecord, adds a WHERE when the filter is not blank, and runs the query. Nothing in it can express an order or a limit, so rows come back in whatever order the server picks, and there are as many of them as match. A short ranking therefore means fetching the lot and trimming it in memory. The paged variant takes a sort and page settings, but it also demands a page index and an out count, which is awkward for a plain "first few" request.

I add orderBy and top as trailing optional parameters on this method. A separate method would repeat the same SQL building and exception handling for one more clause. The business layer calls it with a single filter argument, and that call still compiles and binds here, because the paged overload needs five arguments. The compiled signature does change, so dependent assemblies have to be rebuilt together with this one.

With the filter "1=1" and nothing else, the text is "select *  FROM View_VisitorCustomerRecord  where 1=1" today, and it stays exactly that, since top defaults to 0 and orderBy to an empty string. With the same filter, orderBy "x desc" and top 5, it becomes "select top 5 *  FROM View_VisitorCustomerRecord  where 1=1 order by x desc". At present those last two wishes cannot be passed at all.

A top of 0 or less means no limit, and a blank or null orderBy means no ORDER BY, so each option works alone. A limit without a sort is legal, but the server then chooses which rows to return, and the comment should say so. A null filter still throws on Trim and ends in a null result. The remark that a blank filter returns every row stops being true once a limit exists, so it needs rewording, and the file header should mention the two options. Tests should pin down the unchanged filter-only result, a sorted and limited result, and a negative top behaving like 0.

@@ -2,7 +2,8 @@
  * Statistics queries over visitor records, mostly reading reporting views. Paged methods pass a
  * view name, the column list "*", the filter, the sort and the page settings to the inherited
  * GetListByPager, which fills Counts. Unpaged methods build SQL text by appending caller filters
- * after WHERE or AND. Every method catches exceptions and logs them through ExceptionHandler, then
+ * after WHERE or AND; those that return a table also take a row limit and a sort list. Every
+ * method catches exceptions and logs them through ExceptionHandler, then
  * returns null for tables or 0 for counts, with Counts also reset to 0.
  */
 using System;
@@ -146,19 +147,31 @@
         /// 获取客户统计情况(分客户流量)
         /// </summary>
         /// <param name="strWhere"></param>
-        /// <returns></returns>
-        public DataTable GetListCustomerView(string strWhere)
-        {
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select * ");
+        /// <param name="orderBy">排序,为空则不排序</param>
+        /// <param name="top">最大行数,小于等于0则不限制</param>
+        /// <returns></returns>
+        public DataTable GetListCustomerView(string strWhere, string orderBy = "", int top = 0)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select ");
+                // Without orderBy, the server decides which rows a positive top returns.
+                if (top > 0)
+                {
+                    strSql.Append("top " + top + " ");
+                }
+                strSql.Append("* ");
                 strSql.Append(" FROM View_VisitorCustomerRecord ");
-                // A blank filter returns every row of the view; a null one throws on Trim and the
+                // A blank filter matches every row of the view; a null one throws on Trim and the
                 // method returns null.
                 if (strWhere.Trim() != "")
                 {
                     strSql.Append(" where " + strWhere);
+                }
+                if (!string.IsNullOrWhiteSpace(orderBy))
+                {
+                    strSql.Append(" order by " + orderBy);
                 }
                 return this.Query(strSql.ToString()).Tables[0];
             }
